A connect attempt can hang forever. Once the OpenVPN process has started and passed its early start-up checks, the attempt waits for a result with no time limit. If the process keeps running but never reports an error or a restored connection, the connection stays in Connecting. The caller's connect task never completes, and the process is never cleaned up.

Callers should be able to set an optional upper bound on that wait. When the bound runs out, the attempt should end the same way a failed attempt ends today. By default, nothing about today's waiting behaviour should change.

Today OnConnect starts the process and checks WaitToClose and WaitToReady. It bails out early only when both return false. Then it awaits `_stateChangeCompletionSource.Task` with nothing else racing against it. That task completes in only three ways: ReportConnectionError, HandleConnectionRestored, or DisconnectAsync. If none of them fires, the await never returns. The state stays at Connecting, the task that ConnectAsync handed to the caller stays pending, and the `finally` that calls `BasicLogger.FinishFlow("VPN CONNECT")` never runs.

Take the case where the process is up but never negotiates. The remote stays silent, and the process keeps retrying instead of exiting. Under the present lines nothing inside this class ever ends the attempt. Only an outside DisconnectAsync can do it.

What I want is an opt-in connect timeout on the connection object. It should sit beside the other per-instance knobs such as SetConfigFileOverride and SetConnectionRestoredHandler, exposed as SetConnectTimeout and GetConnectTimeout. The default is `Timeout.InfiniteTimeSpan`, so an untouched instance waits exactly as it does now. Callers that never set it see no difference at all.

I considered two other places to hook this in. One is the wrapper's own WaitToReady. But that belongs to the process wrapper, and it already has its own meaning in the early-exit check. The other is the ConnectAsync level, by wrapping StartConnectAsync. But that would also time the split-tunneling setup and PrepareConnection, and at that level I could not close the process or decide the attempt's outcome cleanly. The natural point is the one await on the completion source, because that is where the indefinite wait lives. The timer therefore starts only after the early start-up check. It measures how long we wait for a reported result, not how long the whole connect takes. I say that in the setter's doc comment.

Mechanically, a small private helper waits on either the completion source or a `Task.Delay` of the configured length. When the timeout is infinite, it simply awaits the source, so the default path stays exactly what it is now. I pass a CancellationTokenSource to the delay and cancel it once the race is decided. That way a result arriving after one second does not leave a long timer pending for the rest of the window. This is why `System.Threading` joins the usings; `Timeout` and `CancellationTokenSource` both live there.

When the delay wins, the helper completes the source itself with `ConnectionErrorType.OpenVPNError`. That is the same value every early failure path in OnConnect returns, so callers need no new error type. OnConnect then does what it already does for a non-None result: it reports Disconnected and returns the error unchanged. The timeout behaves like any other failed attempt.

The process also has to go away on timeout, or it would keep running behind a connection that says Disconnected. I mirror what DisconnectAsync does. First I detach OnOpenVPNExit, then I call FastClose(true). Without detaching, the exit handler would additionally raise OnConnectionError through the callbacks. The caller would then get the failure twice: once as the returned error and once as a callback.

The timeout adds a new source of concurrency that matters. The completion source can now be completed from the delay's continuation, while ReportConnectionError or HandleConnectionRestored run on whatever thread the wrapper reports from. Both of those methods currently check `Task.IsCompleted` and then call `SetResult`. If the timeout completes the source between the check and the set, `SetResult` throws InvalidOperationException. So I switch all three completers to `TrySetResult` and let its return value decide the branch. In ReportConnectionError, a failed try sends the error to `GetCallbacks().OnConnectionError`, which is exactly the existing "already completed" branch. In HandleConnectionRestored, a failed try re-enters Connected and calls OnConnectionRestored, which is again the existing completed branch. DisconnectAsync just calls `TrySetResult` on the nullable source, which matches its old null-and-pending check. In every non-racing case the observable behaviour is identical. The race simply stops being able to throw.

The timeout path itself uses TrySetResult too. If a real result lands at the same instant, the first completer wins and the other path quietly yields. Only the winning timeout path logs a warning and closes the process. A real error or restore that arrives just in time is never overwritten, and we never close a process whose attempt just succeeded.

Here is one example. Suppose a caller sets `TimeSpan.FromSeconds(45)` and the process starts but never reports. Under the present lines, OnConnect stays suspended on the completion source indefinitely. Under the new lines, after 45 seconds the source is completed with OpenVPNError, the exit handler is removed, and the process is fast-closed. OnConnect then reports Disconnected, returns OpenVPNError, and the finally block finishes the "VPN CONNECT" flow. In a second case with the same setting, the management side reports a restored connection after 3 seconds. The source completes with None, the delay is cancelled, OnConnect reports Connected, and the 45 seconds play no further part.

For late events after a timeout, a ReportConnectionError arriving later finds the source complete and goes to the callbacks, as any post-attempt error does today. A late HandleConnectionRestored would take the completed branch and re-enter Connected. Because the process has been closed, such a report is probably not going to arrive. This is the same exposure that already exists after DisconnectAsync completes an attempt, so I do not add special bookkeeping for it.

The setter validates its input. `Timeout.InfiniteTimeSpan` is accepted as "no limit". Any other value must be strictly positive and no larger than `int.MaxValue` milliseconds, because `Task.Delay` rejects anything larger. Zero and negative values other than the infinite sentinel would make no sense, and I do not want them to silently mean "fail immediately". They throw ArgumentOutOfRangeException at configuration time instead of surfacing as a confusing failure during connect. The value is a plain TimeSpan field read once per attempt. Changing it while an attempt is waiting affects only the next attempt.

The header comment lists exactly which paths complete the per-attempt source, so it has to name the timeout as a fourth one. The comment at the await in OnConnect gets a note that a timeout arrives there as OpenVPNError. The comments on ReportConnectionError, HandleConnectionRestored and DisconnectAsync remain accurate.

A test can subclass the connection, since InitializeProcess is protected virtual and OpenVpnProcess is protected, and install a fake wrapper whose WaitToReady succeeds and which never reports. Such a test should pin down five things. With a short timeout, ConnectAsync completes with OpenVPNError, the final state is Disconnected, and FastClose was called. The exit handler does not also raise OnConnectionError. With the default, the task is still pending after the same interval. A restore arriving before the timeout yields None and Connected. The setter rejects TimeSpan.Zero and a negative non-infinite value.

@@ -2,7 +2,8 @@
  * Runs a VPN connection through an external OpenVPN process and moves it through its connection
  * states. A connect attempt reports Connecting, builds a process wrapper from the config text,
  * starts it, and awaits a per-attempt completion source. That source is completed by whichever
- * comes first of ReportConnectionError, HandleConnectionRestored or DisconnectAsync. Each state
+ * comes first of ReportConnectionError, HandleConnectionRestored, DisconnectAsync or, when a
+ * connect timeout is set, the end of that timeout. Each state
  * change goes through OnStateChanged under one lock, which first lets the base class handle it,
  * then may rewrite the default route, then updates WFP filters and TAP adapter settings in that
  * order. InitializeProcess must run before OnConnect, because OnConnect uses the wrapper it
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using App.UserProfiles;
 using NLog;
@@ -66,6 +68,11 @@
 		/// </summary>
 		private Action<IPAddress> _gatewayAddressHandler = delegate { };
 		private Action _connectionRestoredHandler = delegate { };
+		/// <summary>
+		/// Upper bound on how long a connect attempt waits for a reported result once the process
+		/// has started. Infinite by default, which waits until a result is reported.
+		/// </summary>
+		private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
 
 		private ISdpChannel<SdpChannelState> GetSdpChannel()
 		{
@@ -125,6 +132,26 @@
 		public void SetConnectionRestoredHandler(Action handler)
 		{
 			_connectionRestoredHandler = handler;
+		}
+
+		public TimeSpan GetConnectTimeout()
+		{
+			return _connectTimeout;
+		}
+
+		/// <summary>
+		/// Limits the wait for a reported result after the process has started; the time spent
+		/// before that is not counted. When it runs out, the process is closed and the attempt
+		/// ends as Disconnected with OpenVPNError. Timeout.InfiniteTimeSpan restores the default,
+		/// and the value is read at the start of each wait.
+		/// </summary>
+		public void SetConnectTimeout(TimeSpan timeout)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Connect timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+			}
+			_connectTimeout = timeout;
 		}
 
 		public int GetPortNumber()
@@ -339,8 +366,9 @@
 					}
 
 					// None leads to Connected; any other error leads to Disconnected and is
-					// returned to the caller unchanged.
-					var error = await _stateChangeCompletionSource.Task;
+					// returned to the caller unchanged. A connect timeout arrives here as
+					// OpenVPNError.
+					var error = await WaitForConnectionResultAsync(_stateChangeCompletionSource);
 					if (error == ConnectionErrorType.None)
 					{
 						OnStateChanged(VPNConnectionState.Connected);
@@ -365,6 +393,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the attempt's result, or until the connect timeout runs out. On timeout the
+		/// attempt is completed with OpenVPNError and the process is closed without raising the
+		/// exit callback; a result reported at the same moment wins instead.
+		/// </summary>
+		private async Task<ConnectionErrorType> WaitForConnectionResultAsync(TaskCompletionSource<ConnectionErrorType> completionSource)
+		{
+			var timeout = GetConnectTimeout();
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return await completionSource.Task;
+			}
+
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				var delay = Task.Delay(timeout, delayCancellation.Token);
+				var finished = await Task.WhenAny(completionSource.Task, delay);
+				delayCancellation.Cancel();
+				if (finished == completionSource.Task)
+				{
+					return await completionSource.Task;
+				}
+			}
+
+			if (completionSource.TrySetResult(ConnectionErrorType.OpenVPNError))
+			{
+				Logger.Warn($"No connection result within {timeout.TotalSeconds} seconds, closing OpenVPN process");
+				OpenVpnProcess?.RemoveOnExit(OnOpenVPNExit);
+				OpenVpnProcess?.FastClose(true);
+			}
+
+			return await completionSource.Task;
+		}
+
 		internal static void InitializeDependencies()
 		{
 			OpenVPNProcessWrapper.Initialize();
@@ -383,13 +445,11 @@
 		internal void ReportConnectionError(ConnectionErrorType error)
 		{
 			OpenVpnProcess.FastClose(true);
-			if (_stateChangeCompletionSource.Task.IsCompleted)
+			// TrySetResult fails once the attempt is complete, including when the connect timeout
+			// ended it first.
+			if (!_stateChangeCompletionSource.TrySetResult(error))
 			{
 				GetCallbacks().OnConnectionError(error);
-			}
-			else
-			{
-				_stateChangeCompletionSource.SetResult(error);
 			}
 		}
 
@@ -413,14 +473,10 @@
 		/// </summary>
 		internal void HandleConnectionRestored()
 		{
-			if (_stateChangeCompletionSource.Task.IsCompleted)
+			if (!_stateChangeCompletionSource.TrySetResult(ConnectionErrorType.None))
 			{
 				OnStateChanged(VPNConnectionState.Connected);
 				GetCallbacks().OnConnectionRestored();
-			}
-			else
-			{
-				_stateChangeCompletionSource.SetResult(ConnectionErrorType.None);
 			}
 		}
 
@@ -518,10 +574,9 @@
 
 			// Completing a pending attempt with OpenVPNError lets an awaiting OnConnect return;
 			// OnConnect then reports Disconnected again.
-			if (_stateChangeCompletionSource?.Task.IsCompleted == false)
-			{
-				_stateChangeCompletionSource.SetResult(ConnectionErrorType.OpenVPNError);
-			}
+			// TrySetResult leaves an attempt that already has a result, such as a timed-out one,
+			// unchanged.
+			_stateChangeCompletionSource?.TrySetResult(ConnectionErrorType.OpenVPNError);
 
 			// All disconnect work runs synchronously, so the returned task is already complete.
 			return AsyncTask.CompletedTask;
